The three-sample parabola interpolator returns values where there is no data. The samples sit at positions 0, 1 and 2, yet any coordinate from just past 2 up to 3 gets a number extrapolated from the curve, while coordinates below 0 get 0. For samples 0, 10, 0 that means -12.5 at position 2.5, which downstream code can take for signal. Positions past the last sample should give 0 in both the array and the single-coordinate form. Results from 0 through 2 must stay as they are, including a coordinate that overshoots 2 only through floating-point rounding.

The header says the parabola goes through exactly three samples at positions 0, 1 and 2. It also says ApplyFit1D evaluates the polynomial on [0, 3) and returns 0 elsewhere. Those two statements do not fit together for something that calls itself an interpolation. The stretch from 2 to 3 holds no sample, so every number returned there is a guess made by the curve.

The cause is the upper comparison. The loop rejects a position when it is below 0 or when it is greater than or equal to centers, and centers is fit.Length, which is 3 for a valid fit. That is a count of coefficients, not a position. Three samples numbered from zero end at 2, so the check is one unit too generous. The single-coordinate form makes the same comparison against its own centers, so it has the same fault.

The effect is not harmless, because a parabola moves fastest away from its vertex. Take the samples 0, 10, 0. The curve through them is 20x - 10x², so the coefficients are 0, 20, -10. At 2.5 the present lines compute 50 - 62.5 and return -12.5, a negative value larger in size than the peak itself. At -0.5, equally far outside on the other side, they return 0.

Rising data goes wrong in the other direction. The samples 1, 4, 9 lie on 1 + 2x + x², and the present lines return 12.25 at 2.5, above every measured value. Any code that looks for a maximum over the resampled positions would then settle on a point past the data. Under the new lines both examples give 0 at 2.5, while the value 9 at position 2 is still returned.

The obvious small fix is to compare against centers minus one and keep the greater-or-equal sign. That is wrong at the one point that matters most: position 2 would be rejected, and the third sample would come back as 0 instead of 9. The upper end has to be inclusive, so the test becomes a strict greater-than against the position of the last sample.

Strictness brings its own trap. Coordinates are often built by adding up a step, and twenty additions of 0.1 end at 2.0000000000000004 rather than 2. Today that coordinate is evaluated and gives practically the third sample. A bare comparison with 2 would turn it into 0 and punch a hole at the end of the grid. I therefore allow an excess of 1e-9, which is far larger than this kind of rounding error and far smaller than any spacing that would be useful between three samples.

Within that allowance I evaluate the polynomial at the coordinate as given and do not snap it to 2. Snapping would be defensible, but it would change the last bits of results that are fine today. Leaving the position alone means that everything from 0 through 2, and the sliver just above it, goes through the same expression in the same order of operations as before.

I also consider holding the value of the last sample for positions beyond it. That would avoid a jump from 9 to 0 in the rising example. But the code already has a convention for positions outside its range, and that convention is 0, both below the first sample and from 3 upwards. Holding the edge on one side only would replace one asymmetry with another, and doing it on both sides would alter results nobody needs altered.

Lowering CentersAmount is not an option either. The class summary ties that number to the sample count Fit1D needs and the coefficient count ApplyFit1D needs, and both really are 3. What is missing is a separate notion of where the last sample sits. Deriving it as CentersAmount minus one keeps it linked to the count without confusing the two, and it stays private, so the public surface does not grow.

Both forms repeat the range test and the polynomial today, which is how the same mistake comes to stand in two places. I put the test and the evaluation into one private method that takes the coefficients and one position, and both forms call it. With the rounding allowance in the picture, keeping two copies in step by hand would be asking for them to drift apart.

The single-coordinate form needs some care with odd coefficient counts. Its current limit is the length of whatever fit it receives, so an empty fit yields 0 for every non-negative coordinate. If I compared only with the last sample position, that call would try to read a missing coefficient. I keep the length comparison alongside the new one, so a short fit narrows the range as it does now. A longer fit no longer widens it: five coefficients with a coordinate of 4 are evaluated today and will give 0.

The lower end I leave strict. A position slightly below 0 gives 0 now and will keep doing so, since extending the allowance there would change results outside this problem. A coordinate that is not a number fails every comparison, both in the present test and in the new ones, so it still reaches the polynomial and comes out as not a number. I see no reason to treat it differently here.

One consequence deserves saying plainly. A caller that resamples onto a grid covering the whole of [0, 3) will now see zeros in the last part instead of a continued curve. That is the point of the change, but such a caller probably relies on the shape of its output somewhere, so its grid is worth checking. The header, the class summary and the public entry points should state the range, because the present header would otherwise promise the old one.

A test should fit 0, 10, 0 and check 7.5 at 1.5, 0 at 2.5 and 0 at -0.5, through the array form and the single-coordinate form alike. Since this curve is 0 at 2 anyway, the inclusive end needs the rising samples: 9 at exactly 2, a value within rounding of 9 at 2.0000000000000004, and 0 at 2.001. The last two together pin the allowance from both sides. A check that an empty fit still gives 0 for a coordinate of 1 in the single-coordinate form would guard the retained length limit.

@@ -1,9 +1,10 @@
 /*
  * Quadratic interpolation through exactly three samples at positions 0, 1 and 2. Fit1D checks the
  * count and calls AnalyticalLagrange_SecondOrder, which gives the coefficients [a0, a1, a2] of a0
- * + a1·x + a2·x² in closed form. ApplyFit1D evaluates that polynomial on [0, 3) and returns 0
- * elsewhere. The generic base only allocates the coefficient array; the double and float
- * subclasses fill it.
+ * + a1·x + a2·x² in closed form. ApplyFit1D evaluates that polynomial between the first and the
+ * last sample, on [0, 2], and returns 0 elsewhere; a coordinate that passes 2 only by rounding
+ * still counts as inside. The generic base only allocates the coefficient array; the double and
+ * float subclasses fill it.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// CentersAmount 3 sets both the sample count Fit1D needs and the coefficient count ApplyFit1D
-    /// needs.
+    /// needs. The samples are numbered from 0, so the interpolated range ends one below it, at
+    /// position 2.
     /// </summary>
     public abstract class InterpolateParabola<T> : IInterpolateRBF<T>
     {
@@ -24,6 +26,18 @@
         public int CentersAmount => 3;
         public double Epsilon => 1.0d;
 
+        /// <summary>
+        /// Position of the third sample, where the interpolated range ends.
+        /// </summary>
+        private double LastSamplePosition => CentersAmount - 1;
+
+        /// <summary>
+        /// Excess over LastSamplePosition that still counts as the last sample. Coordinates built by
+        /// adding up a step can end at 2.0000000000000004 instead of 2; 1e-9 covers that and stays
+        /// far below any useful grid spacing.
+        /// </summary>
+        private const double PositionTolerance = 1.0e-9d;
+
         private readonly ILogger? _logger = null;
 
         public InterpolateParabola(ILogger? logger)
@@ -31,6 +45,11 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Fits the three samples in data and evaluates the parabola at every position in coord.
+        /// Positions are in sample units: 0 is the first sample and 2 the last. Positions outside
+        /// the samples give 0.
+        /// </summary>
         public bool Interpolate1D(ReadOnlyMemory<T> data, ReadOnlyMemory<double> coord, out double[] processed, double nnlsOffset = 0.0d)
         {
             int dataLength = data.Length;
@@ -79,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Evaluates the fitted parabola at every position in coord. Nothing is extrapolated: a
+        /// position before the first or after the last sample gives 0 in processed, and the call
+        /// still succeeds.
+        /// </summary>
         public bool ApplyFit1D(ReadOnlyMemory<double> fit, ReadOnlyMemory<double> coord, out double[] processed, double nnlsOffset = 0.0d)
         {
             int length = coord.Length;
@@ -100,18 +124,7 @@
 
                 for (int j = 0; j < length; j++)
                 {
-                    var pos = coordSpan[j];
-                    // The range ends at 3, not 2, so positions between 2 and 3 are extrapolated
-                    // from the parabola.
-                    if (pos < 0.0d || pos >= centers)
-                    {
-                        processed[j] = 0.0d;
-                    }
-                    else
-                    {
-                        // Evaluates a0 + a1·pos + a2·pos² directly.
-                        processed[j] = fitSpan[0] + fitSpan[1] * pos + fitSpan[2] * pos * pos;
-                    }
+                    processed[j] = EvaluateWithinSamples(fitSpan, coordSpan[j]);
                 }
 
                 return true;
@@ -130,21 +143,32 @@
         /// </summary>
         public bool ApplyFit1D(ReadOnlyMemory<double> fit, double coord, out double processed, double nnlsOffset = 0.0d)
         {
-            int centers = fit.Length;
-
-            processed = 0.0d;
-
-            var fitSpan = fit.Span;
-
-            if (coord < 0.0d || coord >= centers)
-            {
-                processed = 0.0d;
-                return true;
-            }
-
-            processed = fitSpan[0] + fitSpan[1] * coord + fitSpan[2] * coord * coord;
-
-            return true;
+            processed = EvaluateWithinSamples(fit.Span, coord);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Value of a0 + a1·pos + a2·pos² between the first and the last sample, 0 outside. Example:
+        /// the fit [0, 20, -10] of the samples 0, 10, 0 gives 7.5 at 1.5 and 0 at 2.5, where the
+        /// parabola itself has already dropped to -12.5.
+        /// </summary>
+        private double EvaluateWithinSamples(ReadOnlySpan<double> fit, double pos)
+        {
+            // No sample lies before position 0.
+            if (pos < 0.0d)
+                return 0.0d;
+
+            // The last sample itself is inside; beyond it only rounding in the coordinate is
+            // tolerated.
+            if (pos > LastSamplePosition + PositionTolerance)
+                return 0.0d;
+
+            // A fit with fewer coefficients than CentersAmount narrows the range further.
+            if (pos >= fit.Length)
+                return 0.0d;
+
+            return fit[0] + fit[1] * pos + fit[2] * pos * pos;
         }
 
         /// <summary>
